The menu reader can look up one item by its id or run a query the caller builds, but it offers no direct way to read part of the menu tree. A screen that wants only the top of the menu, or only what sits under one item, has to write its own query or fetch more than it needs. Let callers ask for the items without a parent, the direct children of a given item, and the items on one level or a range of levels, always in a predictable order. Existing selects must behave as they do now.

The rows this reader returns describe a tree: each item has a MenuID, a ParentMenuID that may be DBNull, and a Level. The comment in IsParentMenuIDNull already treats an empty parent as something callers must expect. Yet the select that takes a value, SelectByMenuID, filters on the item's own id through a single @MenuID parameter. Nothing there answers the question a menu screen asks most often, which is what lies directly under a given item.

What a caller can do today is hand SelectByQuery a Query object. That works, but each caller then has to know which columns link the tree and how to phrase the condition. The reader already knows those names, so the knowledge belongs here, behind methods that say what they return.

I want four entry points. SelectTopLevel returns items whose parent is DBNull. SelectByParentMenuID returns the direct children of one item. SelectByLevel comes in two forms, one for a single level and one for an inclusive range. Together they let a screen load the first layer or two at once and fetch each branch when the user opens it.

The natural source is the view that SelectByQuery falls back to when the caller leaves TableName empty. That fallback assigns viewgp_tblMenu_SelectAll, so a plain query through this reader is already expected to yield usable menu rows from it. Since the new selects depend on the same name, I move it into one private constant, MenuViewName, and let the fallback use it too. The value is identical, so a Query with an empty TableName still ends up with viewgp_tblMenu_SelectAll, and one that names its own table is still left alone.

The obvious alternative is to copy the pattern of SelectByMenuID: a stored procedure per question and a parameter for it. That needs new procedures on every server, and this class cannot supply them. A reader calling a procedure that has not been installed would fail on first use. Reading the existing view keeps the feature inside the application.

Another alternative is to build a Query object internally and pass it to SelectByQuery. The lines here show only its TableName and its BuildCommand call; how it expresses a condition or an ordering would have to be checked elsewhere. I prefer a Text command whose wording I can state exactly, created through the same factory and on the same Connection that the reader already uses.

Parameters deserve a thought. SelectByMenuID binds an OleDbType.Integer parameter by name to a stored procedure. In a Text command the placeholder syntax depends on the provider, and OLE DB normally wants positional question marks rather than names. The factory probably hides the provider, so I do not want to bet on either form. All the values here are typed as int, so they can only ever add digits and perhaps a minus sign to the statement. I format them with CultureInfo.InvariantCulture, because the sign of a negative number can otherwise follow the user's regional settings. That is the reason for the System.Globalization import.

Take four rows: item 1 with no parent on level 1, item 2 with no parent on level 1, item 3 under item 1 on level 2, and item 4 under item 3 on level 3. Today SelectByMenuID(1) binds @MenuID to 1, which asks for item 1 itself, and no method asks for its children. With the new method, SelectByParentMenuID(1) sends SELECT * FROM viewgp_tblMenu_SelectAll WHERE ParentMenuID = 1 ORDER BY [Level], MenuID, and the result is item 3 alone. Item 4 stays out because it is a grandchild.

On the same rows SelectTopLevel uses the condition ParentMenuID IS NULL and gives items 1 and 2. SelectByLevel(1, 2) uses [Level] >= 1 AND [Level] <= 2 and gives 1, 2 and 3 in that order. I write the two comparisons out instead of using BETWEEN so that reversed bounds clearly match nothing, whatever the database engine. SelectByLevel(2) simply passes 2 for both ends.

Ordering matters more here than in a lookup by id. A caller that builds nodes while reading wants a parent before its children, and sorting by Level and then MenuID gives that as long as a child's level is greater than its parent's. It also makes repeated loads come back in the same sequence. Level goes in brackets since some engines reserve the word. I select every column with a star because the reader finds its columns by name, so extra columns or a different column order in the view do no harm.

There are edge cases to write down rather than solve. Some data may mark a root with 0 instead of a null; SelectTopLevel does not guess at that, but SelectByParentMenuID(0) reads such rows directly. A row with a null Level falls out of both level selects, because a comparison with null is not true. An id with no children produces an ordinary empty result, and the bool is whatever OpenReader reports for it. I also have to check that the account in use may read the view, though the default path of SelectByQuery probably needs that already.

One trap is walking down the tree while still reading. Each select replaces CommandSelect on this same reader, so asking for the next branch in the middle of a loop moves the reader to another result set. The comment on SelectByParentMenuID therefore tells callers to collect the ids first, or to use a second reader for the inner level.

A few comments have to follow. The class summary says the class declares only column positions, which stops being true once it holds the view name and row order. SelectByQuery is described as unlike the other selects because of its Text command, and the tree selects now use Text commands as well. I also note at IsParentMenuIDNull that every row from SelectTopLevel gives true there, since that is where a caller is likely to trip. gp_tblMenu_SelectAllDataReader derives from this class, so it inherits the new methods and needs no change.

A test should pin the CommandText and CommandType for each entry point, including a negative id under a culture with an unusual minus sign. Against a small table like the one above it should check which ids come back and in what order, that reversed bounds give no rows, and that a parent without children gives none either. One more case should confirm that SelectByQuery still fills an empty TableName with viewgp_tblMenu_SelectAll and leaves a supplied name untouched.

@@ -6,10 +6,15 @@
  * check then reads the current DataRecord at that cached position, so ordinals must be set and a
  * row must be current before any value is read. Value getters turn a failed cast into
  * StrongTypingException, and the Is...Null methods let callers test a column first.
+ *
+ * The rows form a tree through MenuID and ParentMenuID. SelectTopLevel, SelectByParentMenuID and
+ * SelectByLevel read a part of that tree straight from the menu view, so a caller can load the top
+ * of the menu first and each branch only when it is needed.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 using RAD.AppFramework;
 using RAD.AppFramework.Data;
@@ -23,11 +28,28 @@
 namespace CYVETO.SQLAuditor.RAD.DataAccess.Readers.Base
 {
     /// <summary>
-    /// Declares only the cached column positions. Connection, CommandSelect, DataReader and
-    /// DataRecord are inherited members of StronglyTypedDataReader.
+    /// Declares the cached column positions and the fixed SQL parts of the tree selects.
+    /// Connection, CommandSelect, DataReader and DataRecord are inherited members of
+    /// StronglyTypedDataReader.
     /// </summary>
     public class gp_tblMenu_SelectAllDataReaderBase : StronglyTypedDataReader
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The view that holds the menu rows. SelectByQuery falls back to it when the caller names
+        /// no table, and the tree selects always read from it.
+        /// </summary>
+        private const string MenuViewName = "viewgp_tblMenu_SelectAll";
+
+        /// <summary>
+        /// Row order of the tree selects. Lower levels come first, so a parent is read before its
+        /// children when both are in the result. MenuID settles the order within a level.
+        /// </summary>
+        private const string MenuRowOrder = "[Level], MenuID";
+
+        #endregion
+
         #region Protected Column Ordinals
 
         /// <summary>
@@ -291,8 +313,9 @@
         }
 
         /// <summary>
-        /// Unlike the other selects, this one takes its SQL text from the Query object, which
-        /// writes it into a Text command.
+        /// Takes its SQL text from the caller's Query object, which writes it into a Text command.
+        /// The tree selects use Text commands too, but they compose the SQL themselves and leave
+        /// the caller only whole numbers to supply.
         /// </summary>
         public bool SelectByQuery(Query queryDefinition)
         {
@@ -304,7 +327,7 @@
             // TableName throws NullReferenceException here, before OpenReader is reached.
             if (queryDefinition.TableName.Length == 0)
             {
-                queryDefinition.TableName = "viewgp_tblMenu_SelectAll";
+                queryDefinition.TableName = MenuViewName;
             }
             // Runs after the default is applied, so the built command names a table; building
             // before it would use the empty name.
@@ -325,6 +348,72 @@
 
             return this.OpenReader();
         }
+
+        /// <summary>
+        /// Reads the menu items that have no parent, meaning that their ParentMenuID is DBNull.
+        /// Items that mark a missing parent with a number such as 0 are not included; read those
+        /// with SelectByParentMenuID.
+        /// </summary>
+        public bool SelectTopLevel()
+        {
+            return this.OpenMenuView("ParentMenuID IS NULL");
+        }
+
+        /// <summary>
+        /// Reads the direct children of one menu item, without their own children. An item that
+        /// has no children gives an empty result.
+        /// </summary>
+        /// <remarks>
+        /// Every select moves this reader on to a new result set. To walk down the tree, collect
+        /// the ids of the current rows before asking for the next branch, or use a second reader.
+        /// </remarks>
+        public bool SelectByParentMenuID(int ParentMenuID)
+        {
+            return this.OpenMenuView(
+                String.Format(CultureInfo.InvariantCulture, "ParentMenuID = {0}", ParentMenuID));
+        }
+
+        /// <summary>
+        /// Reads all menu items on one level of the tree, whatever their parent is.
+        /// </summary>
+        public bool SelectByLevel(int Level)
+        {
+            return this.SelectByLevel(Level, Level);
+        }
+
+        /// <summary>
+        /// Reads all menu items from firstLevel to lastLevel, both included. Items whose Level is
+        /// DBNull are never part of the result, and a firstLevel above lastLevel matches nothing.
+        /// </summary>
+        public bool SelectByLevel(int firstLevel, int lastLevel)
+        {
+            return this.OpenMenuView(
+                String.Format(
+                    CultureInfo.InvariantCulture,
+                    "[Level] >= {0} AND [Level] <= {1}",
+                    firstLevel,
+                    lastLevel));
+        }
+
+        /// <summary>
+        /// Opens the reader on the rows of the menu view that meet the condition. The condition
+        /// goes into the SQL text as it stands, so it may hold only fixed text and numbers that
+        /// were formatted with the invariant culture.
+        /// </summary>
+        private bool OpenMenuView(string condition)
+        {
+            DatabaseAccessObjectFactory factory = CommonFactory.CreateDataObjectFactory();
+            this.CommandSelect = factory.CreateCommand(this.Connection, System.Data.CommandType.Text);
+
+            // All columns are taken because the reader finds the ones it needs by name.
+            this.CommandSelect.CommandText =
+                "SELECT * FROM " + MenuViewName +
+                " WHERE " + condition +
+                " ORDER BY " + MenuRowOrder;
+
+            return this.OpenReader();
+        }
+
         #endregion
 
         #region Null Checking
@@ -365,7 +454,9 @@
         //-----------------------------------------------------------------
         public bool IsParentMenuIDNull()
         {
-            // Guards ParentMenuID: read the getter only when this returns false.
+            // Guards ParentMenuID: read the getter only when this returns false. It is true for
+            // every row that SelectTopLevel returns, and a range of levels read by SelectByLevel
+            // may mix such rows with rows that do have a parent.
             return this.DataRecord.IsDBNull(m_ParentMenuIDOrdinal);
         }
         //-----------------------------------------------------------------
